The port-release test can pass without ever checking anything. It sleeps for a moment, sets the stop flag, and then only checks that both ports can be bound. That check is also true when the listeners never took the ports at all. The test should first confirm that the running server really holds both ports, and only then that it lets them go.

The file header also says process-wide state is put back, but it is not fully restored:
- The listener test leaves the host address and both ports pointing at its throwaway values.
- It resets the stop flag to false instead of to whatever it was before.
- The settings test leaves the host port at 1234.

Later in-process code then inherits those values, so both tests should restore everything they change.

The listener test sets `GlobalRuntimeValues.HostAddress`, `HostPort` and `HostUdpPort` to loopback and two fresh ports. It starts `ServerCore` and `FireBackHandler`, sleeps 200 ms, sets `ShouldStop`, and then polls `Binds` through `Server.Until` until both ports can be bound. The only assertion is that the ports become free. Nothing ever asserts that they were taken.

If either listener fails to bind within those 200 ms, or never binds, the ports are already free. Say a refactor makes the listener bind to another address, or it throws before `Start`. Then `Binds` returns true on the first poll and the test passes, and it is meant to prove that stopping releases the ports. That is the main defect here: a test that passes for exactly the broken case it exists to catch.

The second problem is restoring state. The header comment promises that the tests which change process-wide state put it back in finally blocks, and the current lines do not keep that promise. The listener test's finally sets `ShouldStop` to false. It does not restore the previous value, and it leaves the host address and both ports pointing at ports that are about to be abandoned.

The settings test calls `ConfigManager.LoadProperties`, which, as its own assertion shows, writes `HOST_PORT` into `GlobalRuntimeValues.HostPort`. Under the present lines, once that test finishes, `HostPort` is 1234. Nothing puts it back, so any later in-process code that reads the host port sees a value no caller chose. `LoadProperties` probably also sets the host address and UDP port from the file, so those are worth saving and restoring too. Putting back a value that was never changed is harmless.

For the listener test I want the assertion to have two phases. First, confirm that both ports are held while the server runs. Then confirm that both become free after stop. The existing `Binds` helper answers only "are both free". Its negation means "at least one is held", which is not the held-check I need. So I split it into two probes, `TcpFree` and `UdpFree`, each of which binds and releases one port and turns a `SocketException` into false. The held condition is `!TcpFree && !UdpFree`, and the released condition is `TcpFree && UdpFree`. The released condition keeps the exact meaning `Binds` had, so the existing check is not loosened.

I keep the 200 ms sleep before the first probe. The probe briefly binds the very port the server is about to take. If it fired before the server's own bind, the two could collide and the server's bind would fail. Giving the listeners their head start first makes that collision unlikely. After that, `Server.Until` with the same limit of 10 that the file already uses tolerates a slow start.

I considered checking "held" by connecting to the TCP port instead of binding it. That avoids the collision entirely, but the server would then accept a real connection and run its session handling on it, which this test has no business driving. It also offers nothing for UDP. Bind probes stay consistent with the release check.

The ordering matters for cleanup. If the held assertion ran directly and failed, the stop flag would never be set, and the finally would leave two listeners running for the rest of the process. So the held result is captured into a local bool, `ShouldStop` is set unconditionally, and only then does `Assert.True(held)` run, followed by the release check. Whatever the first check finds, the listeners are told to stop.

All of this, including the assignments of the loopback address and ports, moves inside the try. Then an exception from `Server.FreePort` or `StartServerCore` still restores the saved values.

The previous values are captured before the try. I use `var` for the host address and the two ports. Their declared types live in `GlobalRuntimeValues`, and I only see them used as a string and as values compatible with int, so `var` avoids guessing a width the field may not have. `ShouldStop` is assigned true and false, so it is a bool. The probe helpers take int, which any narrower port type converts to implicitly. The ports are copied into locals right after they are chosen, so the lambdas read stable values rather than the globals the finally is about to restore.

The settings test gets the same treatment. The three host values are saved next to the saved current directory and restored in the existing finally, after the directory is restored and the temp folder is deleted. The checks in that test stay as they are. The header comment is rewritten to say what each test changes and that both save and restore it, since the old sentence only matched the directory half.

Two examples. First, a listener that never binds. Under the present lines, after 200 ms the ports are free, `Binds` returns true at once, and the test passes. Under the new lines, the held probe keeps finding `TcpFree` true until `Server.Until` gives up, `held` is false, stop is still set, and `Assert.True(held)` fails the test.

Second, running the settings test and then reading `GlobalRuntimeValues.HostPort`. Today that read gives 1234. Afterwards it gives whatever the port was before the test began, and likewise the host address and UDP port after the listener test. What the tests should pin down is exactly this: ports observed held while running, free after stop, and globals equal to their starting values once each test ends.

@@ -1,8 +1,10 @@
 /*
  * Call the server's libraries directly, in the test process, with no server running: compression,
  * the Veltavia text encoding, sector storage, world coordinates, the settings file, listener
- * shutdown and block data. Two tests change process-wide state, the current directory and
- * GlobalRuntimeValues, and put it back in finally blocks.
+ * shutdown and block data. Two tests change process-wide state: the settings test changes the
+ * current directory and the host values in GlobalRuntimeValues, and the listener test changes
+ * the host values and the stop flag. Both save what they change and put it back in finally
+ * blocks.
  */
 using System;
 using System.IO;
@@ -80,6 +82,11 @@
         {
             string folder = Directory.CreateTempSubdirectory("migblock").FullName;
             string previous = Directory.GetCurrentDirectory();
+            // LoadProperties also sets the host values in GlobalRuntimeValues (HOST_PORT becomes
+            // 1234 below), so they are saved here and put back in finally.
+            var previousAddress = GlobalRuntimeValues.HostAddress;
+            var previousPort = GlobalRuntimeValues.HostPort;
+            var previousUdpPort = GlobalRuntimeValues.HostUdpPort;
             // LoadProperties works on server-properties.ucsd in the current directory, so the test
             // moves into a temp folder and moves back in finally.
             Directory.SetCurrentDirectory(folder);
@@ -105,42 +112,73 @@
             {
                 Directory.SetCurrentDirectory(previous);
                 Directory.Delete(folder, true);
+                GlobalRuntimeValues.HostAddress = previousAddress;
+                GlobalRuntimeValues.HostPort = previousPort;
+                GlobalRuntimeValues.HostUdpPort = previousUdpPort;
             }
         }
 
         [Fact]
         public void TheListenersLetGoOfTheirPortsOnceTheServerStops()
         {
-            GlobalRuntimeValues.HostAddress = "127.0.0.1";
-            GlobalRuntimeValues.HostPort = Server.FreePort();
-            GlobalRuntimeValues.HostUdpPort = Server.FreePort();
-            // Both listeners run in this test process on fresh loopback ports.
-            ServerCore.StartServerCore();
-            FireBackHandler.StartLoop();
-            // Gives them time to bind before the stop flag is set.
-            Thread.Sleep(200);
-            GlobalRuntimeValues.ShouldStop = true;
-            try
-            {
-                Assert.True(Server.Until(() => Binds(GlobalRuntimeValues.HostPort, GlobalRuntimeValues.HostUdpPort), 10));
+            // Saves what this test changes so that finally can put it back as it was.
+            var previousAddress = GlobalRuntimeValues.HostAddress;
+            var previousPort = GlobalRuntimeValues.HostPort;
+            var previousUdpPort = GlobalRuntimeValues.HostUdpPort;
+            bool previousStop = GlobalRuntimeValues.ShouldStop;
+            try
+            {
+                GlobalRuntimeValues.HostAddress = "127.0.0.1";
+                GlobalRuntimeValues.HostPort = Server.FreePort();
+                GlobalRuntimeValues.HostUdpPort = Server.FreePort();
+                var tcpPort = GlobalRuntimeValues.HostPort;
+                var udpPort = GlobalRuntimeValues.HostUdpPort;
+                // Both listeners run in this test process on fresh loopback ports.
+                ServerCore.StartServerCore();
+                FireBackHandler.StartLoop();
+                // Gives them time to bind, then checks that both ports really are held; without
+                // this the check after stopping would also pass for listeners that never bound.
+                Thread.Sleep(200);
+                bool held = Server.Until(() => !TcpFree(tcpPort) && !UdpFree(udpPort), 10);
+                // The stop flag is set whatever the first check found, so the listeners never
+                // outlive the test.
+                GlobalRuntimeValues.ShouldStop = true;
+                Assert.True(held);
+                Assert.True(Server.Until(() => TcpFree(tcpPort) && UdpFree(udpPort), 10));
             }
             finally
             {
-                // Reset so that later in-process code does not start out stopped.
-                GlobalRuntimeValues.ShouldStop = false;
-            }
-        }
-
-        private static bool Binds(int tcpPort, int udpPort)
-        {
-            try
-            {
-                TcpListener tcp = new TcpListener(IPAddress.Loopback, tcpPort);
+                // Puts back what the test changed so that later in-process code does not start
+                // out stopped or on this test's ports.
+                GlobalRuntimeValues.ShouldStop = previousStop;
+                GlobalRuntimeValues.HostAddress = previousAddress;
+                GlobalRuntimeValues.HostPort = previousPort;
+                GlobalRuntimeValues.HostUdpPort = previousUdpPort;
+            }
+        }
+
+        // Binding a port works only while no listener holds it; a SocketException means it is
+        // still held.
+        private static bool TcpFree(int port)
+        {
+            try
+            {
+                TcpListener tcp = new TcpListener(IPAddress.Loopback, port);
                 tcp.Start();
                 tcp.Stop();
-                // Binding both ports works only once the listeners have let go of them; a
-                // SocketException means one is still held.
-                new UdpClient(new IPEndPoint(IPAddress.Loopback, udpPort)).Dispose();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static bool UdpFree(int port)
+        {
+            try
+            {
+                new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Dispose();
                 return true;
             }
             catch (SocketException)
